When a route turns a corner, each sideways lane is scored as if the two trunks stopped short of each other on the outer side of the bend. An existing conduit standing in that corner can be missed, and the lane is then selected as conflict-free. Trunks that meet end to start should be scored right up to the shared outer corner for turns up to a right angle, and by at least the lane offset for sharper turns. Conflict counts, minimum gaps and the selected candidate may change for such lanes. The centre lane, straight runs, inner sides and unconnected trunks must score as today.

The scoring loop shifts each trunk along its own left-hand XY normal and measures that shifted piece against every existing segment. Each trunk is handled alone: its shifted start and end are the original points moved sideways by `lat`, with no regard for the trunk it connects to. That is exact for a straight run. At a corner the two normals differ, so the shifted pieces no longer share an end point. On the inner side they cross, and on the outer side they leave an open corner that nothing measures.

A concrete case shows the effect. Take `ow` 0.5, `cl` 0.25 and a width of 2, which gives lanes 0, -0.75 and 0.75. One trunk runs from (0,0,10) to (10,0,10) and the next from (10,0,10) to (10,10,10). In lane -0.75 the first piece ends at (10,-0.75) and the second starts at (10.75,0), while the real corner of that lane is (10.75,-0.75). Put a vertical existing conduit of diameter 0.25 exactly there, from z 0 to z 20, and a second one at (5,0) that blocks the centre lane.

Under the present lines the corner conduit is 0.75 from both pieces, so its gap is 0.75 minus 0.375, or 0.375. That is above the clearance, and the conduit at (5,0) has the same gap, so lane -0.75 has zero conflicts and is selected with a pipe standing in the middle of its bend. With the corner covered, both pieces reach (10.75,-0.75), the distance is 0, the gap is -0.375 and the lane counts two conflicts. The search moves on to lane 0.75, where that corner is an inner one; both existing conduits clear it and the smallest gap is 0.375, so that lane is selected instead.

I lengthen the shifted trunks and do not score extra connecting pieces. Extra pieces would change what `evaluatedPairCount` and `estimatedConflicts` count, since one conduit could be hit by a trunk and by its connector. Lengthening keeps one comparison per trunk and existing segment, so the pair cap is consumed at the same rate per lane. The length needed is the offset times the tangent of half the turn angle, which follows from the cross and dot products of the two directions. A right angle gives the full offset of 0.75 in the example, and a 45 degree turn gives about 0.31.

On the inner side I leave the overrun alone. Trimming it would make lanes pass that are refused today, and I have no ground for loosening the estimate. The signed turn makes this simple: only a turn away from the lane's side yields a positive length, and a zero offset or a straight joint yields zero, so those coordinates come out as they do now.

Sharp turns need a limit, because the tangent grows without bound as a trunk folds back on itself. I cap it at one, so beyond a right angle the trunk grows by the offset and no more. That leaves part of a very sharp outer corner unmeasured, but still covers more than today. An exact reversal has no outer side; it gives zero and must not divide by zero.

Joints are found by comparing one trunk's end with another's start within `Guard`, whatever their order in the list. If several trunks start at one point, the longest length any of them calls for wins. The hub command passes the trunks and the project's existing conduit segments straight in; the trunks are probably centreline legs sharing corner points, but that still has to be checked, as legs trimmed back for bends would keep today's scoring.

A test should pin the example above, including the move from lane -0.75 to 0.75, and its mirror with a right turn. It should also hold a collinear pair and two unconnected trunks to their present gaps, and run an exact reversal to confirm finite results. A square corner is slightly cautious where a bend would round it off, which suits a check meant to block doubtful lanes.

@@ -2,8 +2,9 @@
  * Plans a raised-or-lowered parallel route for horizontal conduit trunks by scoring lane and tier
  * offsets against existing segments. Plan validates the request, builds symmetric lateral lanes
  * from width, diameter and clearance, then walks tiers downward from the maximum center plane by
- * the tier pitch. Within each tier, every lane shifts every trunk sideways and measures it against
- * every existing segment through SegmentDistance. The result starts blocked and becomes ok only on
+ * the tier pitch. Within each tier, every lane shifts every trunk sideways, lengthens it on the
+ * outer side of corners shared with other trunks, and measures it against every existing segment
+ * through SegmentDistance. The result starts blocked and becomes ok only on
  * a zero-conflict candidate; each failure adds a reason to unresolved and returns early.
  */
 using Newtonsoft.Json; using Newtonsoft.Json.Linq; using System; using System.Collections.Generic; using System.Linq;
@@ -34,7 +35,29 @@
   /// parallel segments rely on endpoints alone.
   /// </summary>
   public static double SegmentDistance(double[] a,double[] b,double[] c,double[] d) { if(!Valid(a)||!Valid(b)||!Valid(c)||!Valid(d)) throw new ArgumentException("Finite bounded3Dsegment endpoints required."); double r=Math.Min(Math.Min(PointSquared(a,c,d),PointSquared(b,c,d)),Math.Min(PointSquared(c,a,b),PointSquared(d,a,b))); var u=Sub(b,a);var v=Sub(d,c);var n=Cross(u,v);var den=Dot(n,n);if(den>0){var w=Sub(c,a);double s=Dot(Cross(w,v),n)/den,t=Dot(Cross(w,u),n)/den;if(s>=0&&s<=1&&t>=0&&t<=1){var e=Sub(At(a,u,s),At(c,v,t));r=Math.Min(r,Dot(e,e));}} return Math.Sqrt(Math.Max(0,r));}
-  sealed class Segment { public double[] A,B; public double OD; }
+  /// <summary>
+  /// StartTurns and EndTurns hold the HalfTurn of every joint at A and at B; they are set on
+  /// trunks only and stay null on existing segments.
+  /// </summary>
+  sealed class Segment { public double[] A,B; public double OD; public List<double> StartTurns,EndTurns; }
+  /// <summary>
+  /// True when trunk a ends where trunk b starts, within Guard.
+  /// </summary>
+  static bool Joined(Segment a,Segment b){var e=Sub(b.A,a.B);return Dot(e,e)<=Guard*Guard;}
+  /// <summary>
+  /// Tangent of half the XY turn from a into b, positive for a left turn: 0 when straight, 1 for a
+  /// left right-angle. Sharper turns are capped at 1 or -1, and an exact reversal gives 0.
+  /// </summary>
+  static double HalfTurn(Segment a,Segment b){
+    var u=Sub(a.B,a.A);var v=Sub(b.B,b.A);
+    double cross=u[0]*v[1]-u[1]*v[0],dot=u[0]*v[0]+u[1]*v[1],m=Math.Sqrt((u[0]*u[0]+u[1]*u[1])*(v[0]*v[0]+v[1]*v[1]));
+    return Math.Abs(cross)>=m+dot?Math.Sign(cross):cross/(m+dot);
+  }
+  /// <summary>
+  /// Extra length a trunk shifted left by lat needs at one end to meet its neighbours at the outer
+  /// corner; 0 on the inner side of a turn, without a joint, or in the center lane.
+  /// </summary>
+  static double Reach(List<double> turns,double lat)=>turns.Aggregate(0.0,(r,t)=>Math.Max(r,-lat*t));
   /// <summary>
   /// block only records a reason; each caller still returns o itself.
   /// </summary>
@@ -48,13 +71,22 @@
     // divisor in the scoring loop nonzero.
     foreach(var t in trunks){var p=P(t["start"]);var q=P(t["end"]);if(!Valid(p)||!Valid(q)||Math.Abs(p[2]-max)>Guard||Math.Abs(q[2]-max)>Guard||Dot(Sub(q,p),Sub(q,p))<Guard*Guard){block("Every trunk must be nondegenerate horizontal on the explicit maximum/current center plane.");return o;}src.Add(new Segment{A=p,B=q,OD=ow});}
     foreach(var t in existing){var p=P(t["start"]);var q=P(t["end"]);double d=N(t["outerDiameterFt"]);if(!Valid(p)||!Valid(q)||!Finite(d)||d<=0){block("Existing actual native segment geometry/OD unreadable; no existing segment dropped.");return o;}old.Add(new Segment{A=p,B=q,OD=d});}
+    // Joints are matched end to start regardless of the order in which the trunks are listed.
+    foreach(var s in src){
+      s.StartTurns=src.Where(a=>Joined(a,s)).Select(a=>HalfTurn(a,s)).ToList();
+      s.EndTurns=src.Where(b=>Joined(s,b)).Select(b=>HalfTurn(s,b)).ToList();
+    }
     // Lanes are 0, then -x and x for x=butt*i up to four steps while x stays within basis; e.g.
     // wd=2, ow=0.5, cl=0.25 gives basis 0.75 and lanes 0, -0.75, 0.75.
     double basis=(wd-ow)/2,butt=ow+cl;var lanes=new List<double>{0};for(int i=1;i<=4;i++){var x=butt*i;if(x<=basis){lanes.Add(-x);lanes.Add(x);}}
     // Each trunk is shifted along its left-hand XY normal (-dy, dx)/mag by the lane offset and set
     // to the tier's center z; a pair conflicts when the surface gap, centerline distance minus
-    // both radii, is within clearance plus Guard.
-    long pairs=0;for(int tier=0;rows.Count<64;tier++){double vertical=-tier*pitch,center=max+vertical;if(center<min)break;foreach(var lat in lanes){if(rows.Count>=64)break;int count=0;double minGap=double.PositiveInfinity;foreach(var s in src){double dx=s.B[0]-s.A[0],dy=s.B[1]-s.A[1],mag=Math.Sqrt(dx*dx+dy*dy);var A=new[]{s.A[0]-dy/mag*lat,s.A[1]+dx/mag*lat,center};var B=new[]{s.B[0]-dy/mag*lat,s.B[1]+dx/mag*lat,center};foreach(var e in old){if(++pairs>4000000){block("Bounded4million segment-pair score cap reached; candidate pool incomplete and not selected.");o["evaluatedPairCount"]=pairs;return o;}double gap=SegmentDistance(A,B,e.A,e.B)-(ow+e.OD)/2;minGap=Math.Min(minGap,gap);if(gap<=cl+Guard)count++;}}
+    // both radii, is within clearance plus Guard. At the outer side of a corner the shifted trunk
+    // also runs back before its start or ahead past its end by Reach, so that the corner is scored.
+    long pairs=0;for(int tier=0;rows.Count<64;tier++){double vertical=-tier*pitch,center=max+vertical;if(center<min)break;foreach(var lat in lanes){if(rows.Count>=64)break;int count=0;double minGap=double.PositiveInfinity;
+      foreach(var s in src){double dx=s.B[0]-s.A[0],dy=s.B[1]-s.A[1],mag=Math.Sqrt(dx*dx+dy*dy),ux=dx/mag,uy=dy/mag,back=Reach(s.StartTurns,lat),ahead=Reach(s.EndTurns,lat);
+        var A=new[]{s.A[0]-uy*lat-ux*back,s.A[1]+ux*lat-uy*back,center};var B=new[]{s.B[0]-uy*lat+ux*ahead,s.B[1]+ux*lat+uy*ahead,center};
+        foreach(var e in old){if(++pairs>4000000){block("Bounded4million segment-pair score cap reached; candidate pool incomplete and not selected.");o["evaluatedPairCount"]=pairs;return o;}double gap=SegmentDistance(A,B,e.A,e.B)-(ow+e.OD)/2;minGap=Math.Min(minGap,gap);if(gap<=cl+Guard)count++;}}
       // With no existing segments minGap stays infinite and is written as null.
       rows.Add(new JObject{["key"]="lane-tier-"+tier+"-row-"+rows.Count,["lateralOffsetFt"]=lat,["verticalOffsetFt"]=vertical,["centerZFt"]=center,["estimatedConflicts"]=count,["minimumSurfaceGapFt"]=Finite(minGap)?new JValue(minGap):JValue.CreateNull(),["tierIndex"]=tier,["completePipeEnvelopeWidthFt"]=2*Math.Abs(lat)+ow});
       // The first zero-conflict row in tier-then-lane order wins, so lane order decides ties.
